Rework how Game18Main follows a draw poker round. Today the step of the round is a bare number from 0 to 7, decoded only by a comment, and the numbers do not even run in the order of play. The messages to and from the server are bare 20 to 23, and the deal and draw answers share one branch that tells them apart by arithmetic. I want every step and message to read by what it means, and each server answer and each turn of the round to be readable on its own. Play, messages, sounds and banners must stay exactly as they are.

The whole round hangs on one private integer, m_iState. Its meaning lives in a two-line comment above the field, and everything else just compares or assigns digits: Update tests for 4 and sets 6, OnButtonClick tests for 7 and sets 5, OnBetClick tests for 4, 6 and 0, and OnDealClick walks through 0, 2 and 6. Nobody can read any of these methods without going back to that comment.

The numbering makes it worse because it is not the order of play. After the result, which is 4, a win goes to 6, then to 7 when the double-up is taken, then to 5 when Big or Small is sent, and the answer brings it back to 4. A reader who assumes that a larger number means a later step gets the double-up wrong. The compiler offers no help either: any integer can be assigned to the field, including one that stands for nothing.

The server messages have the same weakness. Bet, deal, draw and double-up go out as 20, 21, 22 and 23, and NetworkHandle matches 21, 22 and 23 on the way back. The link between what OnDealClick sends and what NetworkHandle expects is only that the digits happen to be equal. I want one name for each, used on both sides, with the values untouched because the server rests on them.

The step itself suits an enumeration nested in the class and private to it. Integer constants would give readable names too, but the field would still accept any number, and the constants would sit next to unrelated ones such as BET_UNIT. With an enumeration each member can carry its own short comment, which replaces the dense one. I call the type RoundState and not a stage, since m_iCurrentStage already counts the double-ups won and a second "stage" would be confusing.

I put the members in the order of play, so the double-up being sent comes last instead of sitting between the result and the prompt. That is safe because the step is never turned into a number: it is not sent, and the field is private. The one position that matters is the first. A fresh object starts with the field at zero, which today means betting, so Betting has to stay the first member.

m_iFinishState is a different matter. It is public, and CNormalMachina compares it with 1. Changing its type would break that comparison, so it stays an int with the same two values, and I only give those values names here. I also note that it is 0 before any reveal, since gameInitialData sets it so. The test in Update remains "the deal, or else anything": a 0 there still goes down the draw path, as it does now.

Update currently mixes the per-frame ticking with three turns of the round: asking for holds, showing the drawn hand, and asking about the double-up. I move each turn into a method of its own, so that Update shows when a turn happens and the method shows what it does. The order of calls inside each turn has to be kept. For the drawn hand that means the card light first, then the big prize's words when the win kind is below 3, then the result.

NetworkHandle has the most awkward part. Cases 21 and 22 share a body that sets m_iFinishState to data[0] - 20 and then asks again whether data[0] is 22 before reading the win and the money. The subtraction works only because the message numbers and the finish values happen to line up. Separate handlers for deal, draw and double-up can state the value directly, and the long layout comment can be divided so that each handler carries the byte positions it reads. The remark that the layout is assumed after Game06's stays, because that is still true.

The deal and the draw do share something real: both store data[6] as the win kind and pass the five cards and that kind to slowReveal. I keep that in one small helper, not two copies. On a draw the win kind is then stored after the win and the money instead of before them. All three are still set before slowReveal is called, so the reveal starts with the same values.

Take a deal answer that begins 21, 5, 9, 13, 17, 21, 3. Today it enters the shared case, m_iFinishState becomes 21 - 20, which is 1, m_iWinKind becomes 3, the win and money are skipped, and slowReveal gets 5, 9, 13, 17, 21 and 3. Afterwards it goes to the deal handler, m_iFinishState is set to the deal's value, again 1, the win and money are not touched, and slowReveal gets the same six arguments. When the reveal is done, Update asks for the holds in both versions.

Now take a Start press while cards are being held, with the hold map 1, 0, 0, 1, 0. At present the step is 2, so the press sets it to 3, stops the sensing and sends 22, 1, 0, 0, 1, 0. With names, the step goes from Holding to DrawSent and the same six bytes leave, since the draw message's constant is 22. A second Start press before the answer matches no branch in either version, so nothing is sent twice.

The edges to watch are the conditions that name two steps or a negation. Bet starts a new hand from the result and from the double-up prompt, but not while Big or Small is being picked, so exactly Result and DoubleUpAsked belong there. The check after it must still refuse every step except Betting, as well as a bet count that has reached MAX_BET_COUNT. gameInitialData must also go on putting the step back to Betting itself, before the new hand is set up.

I leave OnDealClick as one chain of three branches. Each branch is short and already reads as one action once the steps have names, and splitting it further would mostly add jumps. The double-up choice stays inline in OnButtonClick for the same reason. The byte it sends is 1 for big and 0 for small, and I do not touch it.

No public member changes its name or type, so the machines, the help page and the tests, which use fields such as m_iCurrentStage, m_iFinishState and the buttons, should compile as they are. Useful tests would pin the exact bytes sent for a bet, a deal, a draw with mixed holds, and both double-up choices. They would also feed in a deal, a draw and a double-up answer and check m_iFinishState, which becomes 1 and 2 for the first two and is left alone by the third, and m_iCurrentStage, which rises by one on a won double-up and never passes 3. A further case would press Bet at the double-up prompt and expect a new hand with one bet placed, provided there is money for it.

@@ -29,16 +29,46 @@
 
         private const int BET_UNIT = 200;
         private const int MAX_BET_COUNT = 4;
-        // 0 bet, 1 deal sent, 2 holds, 3 draw sent, 4 result, 5 double-up sent,
-        // 6 a win asks: double up (Start) or give up (Bet, the next bet), 7 double up: Big or Small
-        private int m_iState;
+
+        // the messages to the server; its answers carry the same numbers
+        private const byte MSG_BET = 20;
+        private const byte MSG_DEAL = 21;
+        private const byte MSG_DRAW = 22;
+        private const byte MSG_DOUBLE_UP = 23;
+
+        // the steps of a round, in the order of play
+        private enum RoundState
+        {
+            // bets are taken (the first: a fresh object starts here)
+            Betting,
+            // the deal is asked of the server
+            DealSent,
+            // the player picks the cards to hold
+            Holding,
+            // the draw is asked of the server
+            DrawSent,
+            // the hand or the double-up is decided
+            Result,
+            // a win asks: double up (Start) or give up (Bet, the next bet)
+            DoubleUpAsked,
+            // double up: Big or Small
+            DoubleUpPicking,
+            // the double-up is asked of the server
+            DoubleUpSent
+        }
+
+        private RoundState m_State;
         private int m_iBetCount;
         private int m_iWin;
         private int m_iWinKind;
         private int m_iFinalMoney;
         private bool m_bNewHand;
 
-        // 1: the cards fly in from the deck, 2: the unheld cards are revealed
+        // the cards fly in from the deck
+        private const int FINISH_DEAL = 1;
+        // the unheld cards are revealed
+        private const int FINISH_DRAW = 2;
+        // which of the two the reveal is (0 before any)
         public int m_iFinishState;
         public int m_iCurrentStage;
         public bool bCheck;
@@ -65,38 +95,56 @@
             }
             m_NormalMachina.tick();
             m_MessageShower.tick();
-            if (m_iState == 4 && m_iWin > 0 && m_MessageShower.m_iCurrentState == 0)
-            {
-                // the win has blinked: the give-up prompt
-                m_iState = 6;
-                m_MessageShower.toStateChargeOrNot();
+            if (m_State == RoundState.Result && m_iWin > 0 && m_MessageShower.m_iCurrentState == 0)
+            {
+                askDoubleUp();
             }
             if (!m_bRevealDone)
             {
                 return;
             }
             m_bRevealDone = false;
-            if (m_iFinishState == 1)
-            {
-                m_iState = 2;
-                m_MessageShower.toStateSelectReserve();
-                m_NormalMachina.startSense();
+            if (m_iFinishState == FINISH_DEAL)
+            {
+                askHolds();
             }
             else
             {
-                m_NormalMachina.setCardLight();
-                if (m_iWinKind < 3)
-                {
-                    // all five cards win: the big prize's words
-                    m_MessageShower.toStateWinBigBounty(m_iWinKind);
-                }
-                showResult();
-            }
-        }
-
+                showDrawnHand();
+            }
+        }
+
+        // the dealt cards are in: the player picks those to hold
+        void askHolds()
+        {
+            m_State = RoundState.Holding;
+            m_MessageShower.toStateSelectReserve();
+            m_NormalMachina.startSense();
+        }
+
+        // the drawn cards are open: the winning ones light up
+        void showDrawnHand()
+        {
+            m_NormalMachina.setCardLight();
+            if (m_iWinKind < 3)
+            {
+                // all five cards win: the big prize's words
+                m_MessageShower.toStateWinBigBounty(m_iWinKind);
+            }
+            showResult();
+        }
+
+        // the win has blinked: the give-up prompt
+        void askDoubleUp()
+        {
+            m_State = RoundState.DoubleUpAsked;
+            m_MessageShower.toStateChargeOrNot();
+        }
+
+        // the end of a hand or of a double-up: the money and the win are shown
         void showResult()
         {
-            m_iState = 4;
+            m_State = RoundState.Result;
             Lobby.BasicInfo.Money = m_iFinalMoney;
             m_GameControl.scoreValue = m_iWin;
             m_MessageShower.toStateContinueWL(m_iWin > 0);
@@ -105,7 +153,7 @@
         // the last hand and banners go; the double-ups won in a row start again
         void newHand()
         {
-            m_iState = 0;
+            m_State = RoundState.Betting;
             m_iBetCount = 0;
             m_iCurrentStage = 0;
             m_NormalMachina.reset();
@@ -125,22 +173,22 @@
             {
                 OnDealClick();
             }
-            else if (m_iState == 7)
+            else if (m_State == RoundState.DoubleUpPicking)
             {
                 // double up: big or small
-                m_iState = 5;
-                GameNetworkMgr.Current.send(new byte[] { 23, (byte)(obj == m_btnBig ? 1 : 0) });
+                m_State = RoundState.DoubleUpSent;
+                GameNetworkMgr.Current.send(new byte[] { MSG_DOUBLE_UP, (byte)(obj == m_btnBig ? 1 : 0) });
             }
         }
 
         void OnBetClick()
         {
-            if (m_iState == 4 || m_iState == 6)
+            if (m_State == RoundState.Result || m_State == RoundState.DoubleUpAsked)
             {
                 // the next round (a win not doubled up is given up)
                 newHand();
             }
-            if (m_iState != 0 || m_iBetCount >= MAX_BET_COUNT)
+            if (m_State != RoundState.Betting || m_iBetCount >= MAX_BET_COUNT)
             {
                 return;
             }
@@ -151,36 +199,36 @@
             }
             m_iBetCount++;
             m_GameControl.totalBetValue = BET_UNIT * m_iBetCount;
-            GameNetworkMgr.Current.send(new byte[] { 20, BET_UNIT });
+            GameNetworkMgr.Current.send(new byte[] { MSG_BET, BET_UNIT });
             Lobby.BasicInfo.Money -= BET_UNIT;
         }
 
         void OnDealClick()
         {
-            if (m_iState == 0)
+            if (m_State == RoundState.Betting)
             {
                 if (m_iBetCount == 0)
                 {
                     UIMsgBox.Show(RentetiaUtility.GetSystemMsg(31));
                     return;
                 }
-                m_iState = 1;
+                m_State = RoundState.DealSent;
                 m_MessageShower.toStateOpeningCard();
-                GameNetworkMgr.Current.send(new byte[] { 21, BET_UNIT });
-            }
-            else if (m_iState == 2)
+                GameNetworkMgr.Current.send(new byte[] { MSG_DEAL, BET_UNIT });
+            }
+            else if (m_State == RoundState.Holding)
             {
                 // the draw: the held cards (1) stay
-                m_iState = 3;
+                m_State = RoundState.DrawSent;
                 m_NormalMachina.stopSense(false);
                 List<int> holds = m_NormalMachina.getReserveMap();
                 m_MessageShower.toStateOpeningCard();
-                GameNetworkMgr.Current.send(new byte[] { 22, (byte)holds[0], (byte)holds[1], (byte)holds[2], (byte)holds[3], (byte)holds[4] });
-            }
-            else if (m_iState == 6)
+                GameNetworkMgr.Current.send(new byte[] { MSG_DRAW, (byte)holds[0], (byte)holds[1], (byte)holds[2], (byte)holds[3], (byte)holds[4] });
+            }
+            else if (m_State == RoundState.DoubleUpAsked)
             {
                 // the double-up is taken: Big or Small next
-                m_iState = 7;
+                m_State = RoundState.DoubleUpPicking;
                 m_NormalMachina.stopLight();
                 m_MessageShower.toStateCharge();
             }
@@ -232,7 +280,7 @@
             m_GameControl.totalBetValue = 0;
             m_iFinishState = 0;
             // a fresh hand once the game is on: its cards and banners are reset only while they are active
-            m_iState = 0;
+            m_State = RoundState.Betting;
             m_bNewHand = true;
         }
 
@@ -240,42 +288,66 @@
         {
         }
 
-        // layout assumed after Game06's: 21 (deal) [1-5] cards 1..52, [6] win kind (< 4 a win); 22 (draw) the same, [7-9] win, [10-13] money; 23 (double-up) [1-3] machine cards, [4-9] history, [10] 1 big/0 small, [11-13] win, [14-17] money
+        // the answers' layouts, given at their handlers, are assumed after Game06's
         public override void NetworkHandle(ref byte[] data)
         {
             switch (data[0])
             {
-                case 21:
-                case 22:
-                    m_iFinishState = data[0] - 20;
-                    m_iWinKind = data[6];
-                    if (data[0] == 22)
-                    {
-                        m_iWin = ServiceHardSocket.bytetoInt(data[7], data[8], data[9]);
-                        m_iFinalMoney = ServiceHardSocket.bytetoInt(data[10], data[11], data[12], data[13]);
-                    }
-                    m_NormalMachina.slowReveal(data[1], data[2], data[3], data[4], data[5], data[6]);
+                case MSG_DEAL:
+                    onDealAnswer(data);
                     break;
-                case 23:
-                    m_ChargeMachina.setResult(data[1], data[2], data[3], data[4], data[5], data[6], data[7], data[8], data[9]);
-                    if (data[10] == 1)
-                    {
-                        m_MessageShower.toStateChargeResultBig();
-                    }
-                    else
-                    {
-                        m_MessageShower.toStateChargeResultSmall();
-                    }
-                    m_iWin = ServiceHardSocket.bytetoInt(data[11], data[12], data[13]);
-                    m_iFinalMoney = ServiceHardSocket.bytetoInt(data[14], data[15], data[16], data[17]);
-                    if (m_iWin > 0)
-                    {
-                        // a double-up won: one more stage mark (SprTime1-3)
-                        m_iCurrentStage = Mathf.Min(m_iCurrentStage + 1, 3);
-                    }
-                    showResult();
+                case MSG_DRAW:
+                    onDrawAnswer(data);
                     break;
-            }
+                case MSG_DOUBLE_UP:
+                    onDoubleUpAnswer(data);
+                    break;
+            }
+        }
+
+        // [1-5] cards 1..52, [6] win kind (< 4 a win)
+        void onDealAnswer(byte[] data)
+        {
+            m_iFinishState = FINISH_DEAL;
+            revealCards(data);
+        }
+
+        // [1-6] the same as the deal's, [7-9] win, [10-13] money
+        void onDrawAnswer(byte[] data)
+        {
+            m_iFinishState = FINISH_DRAW;
+            m_iWin = ServiceHardSocket.bytetoInt(data[7], data[8], data[9]);
+            m_iFinalMoney = ServiceHardSocket.bytetoInt(data[10], data[11], data[12], data[13]);
+            revealCards(data);
+        }
+
+        // the part that the deal and the draw share: the five cards and the win kind
+        void revealCards(byte[] data)
+        {
+            m_iWinKind = data[6];
+            m_NormalMachina.slowReveal(data[1], data[2], data[3], data[4], data[5], data[6]);
+        }
+
+        // [1-3] machine cards, [4-9] history, [10] 1 big/0 small, [11-13] win, [14-17] money
+        void onDoubleUpAnswer(byte[] data)
+        {
+            m_ChargeMachina.setResult(data[1], data[2], data[3], data[4], data[5], data[6], data[7], data[8], data[9]);
+            if (data[10] == 1)
+            {
+                m_MessageShower.toStateChargeResultBig();
+            }
+            else
+            {
+                m_MessageShower.toStateChargeResultSmall();
+            }
+            m_iWin = ServiceHardSocket.bytetoInt(data[11], data[12], data[13]);
+            m_iFinalMoney = ServiceHardSocket.bytetoInt(data[14], data[15], data[16], data[17]);
+            if (m_iWin > 0)
+            {
+                // a double-up won: one more stage mark (SprTime1-3)
+                m_iCurrentStage = Mathf.Min(m_iCurrentStage + 1, 3);
+            }
+            showResult();
         }
     }
 }
